In a gallery split by date, whether a photo gets a date header depends on DateGroupCountDictionary, not on what is actually on display. If several photos of a date that isn't displayed are counted before they are inserted, they land under another date's header. Removing the last displayed photo of a date can leave an empty header behind, and inserting into a collection that holds only headers silently loses the photo. Inserting, recovering and removing should go by the collection itself: every inserted photo appears under its own date, and no emptied header stays. Newest-first order and tie handling must not change.

The two date-grouped insert methods answer two questions: where the model belongs by CreateTime, and whether a header for its DateText already stands there. They answer the first from the collection. For the second they mostly ask DateGroupCountDictionary, taking a count above one to mean that the header exists. That count describes how many photos of a date are known, which is not the same as what the collection passed in currently shows.

The two drift apart as soon as the dictionary is ahead of the display. I take it that a batch recovery probably updates the counts for all its photos before inserting them one by one, though the callers would need checking to be sure. If so, the very first photo of an absent date already has a count of two, and unless the collection is empty neither method ever creates its header.

Take a collection of header A, photo A at 90, header B, photo B at 40, and recover two photos of date C at 60 and 55, with a count of 2. Today the last image is 40, so the scan runs and matches at index 3. The count is above one and the date differs from B, so the 60 goes in at index 2, straight after photo A. The 55 then matches at index 4 and goes in at 3. Both C photos end up under header A, and no header C exists.

The opposite error is possible too. If the count is one while a photo of that date is already on display, the code inserts both a header and the model at i - 1, even when the matched image has the same DateText. The date then gets a second header. Both errors have the same cause, so adjusting the threshold would only trade one for the other.

Removal relies on the same dictionary. RemoveDsDateGroup drops the header only when the dictionary no longer has the date, so a date that is still counted keeps an empty header after its last displayed photo goes. That leftover then feeds back into insertion. With only header B in the collection, InsertDsDateGroupForRecover finds no last image, falls into a scan that only matches images, and finishes without inserting anything. The photo is lost without an error.

I want one rule that reads the collection. First find the position by time: the end if the model is no newer than the last image, otherwise the first image that is not newer than the model. Then step back over any headers directly before that position that carry a different date. If the item now just in front has the model's DateText, the group is already open there and only the model goes in. Otherwise a header and the model go in together.

On the example, the photo at 60 finds index 3, steps back over header B to index 2, and sees photo A in front. Its date differs, so header C lands at 2 and the photo at 3. The photo at 55 finds photo B at index 5, steps over header B to 4, and sees the C photo in front, so it joins at 4. The result is header A, 90, header C, 60, 55, header B, 40, whatever the dictionary says.

The same rule covers a date that is already displayed. A B photo at 60 finds index 3, and the item before it is header B, which matches, so the step back stops at once and the photo goes in at 3, ahead of the 40. An A photo at 60 steps over header B and joins the A group at index 2. These are the positions today's code gives when the counts happen to be right, so ordinary displays do not move.

Ties need care because the two ends treat them differently today. A model equal to the last image goes to the tail, after it, while a model equal to an earlier image goes before it. I keep both: the front scan runs only when the model is strictly newer than the last image, and it stops at the first image for which the model is not older. Because the last image is then known to be older, the scan always finds a stop.

The two methods differ in their tail test. One compares with the last element, the other with the last image through LastOrDefault. The image comparison is the better one, since a trailing header says nothing about time. However, LastOrDefault with a predicate may enumerate the whole sequence, which would make a long descending load through InsertDsDateGroup needlessly expensive. Walking backwards from the end normally stops on the first item and keeps that path cheap.

Once the rule is shared, both inserts can be thin wrappers around it. I keep both method names, signatures and catch blocks, because the delete-and-restore code calls the recover variant with DisplaySource while the main view model calls the other with its own source, and each reports failures under its own name. The unused originIndex parameter stays for the same reason. Merging the methods outright would gain little and would touch other files.

For removal, the matching question is whether a header of the model's date still has a photo of that date directly after it. I check this after the model is gone, going from the end so that removing an entry does not disturb the indexes still to visit. Every empty header of that date goes, not just the first. If the dictionary has dropped a date while some of its photos are still displayed, the header now stays until the last of them is removed, instead of vanishing on the first. A header that was already empty is also cleared when the model itself is not found.

One small difference is visible to anything listening to the collection. When a new group opens in the middle, the header is now announced before the photo, as it already is at the tail and in an empty collection. Today the middle case inserts the photo first and pushes it down with the header. DateGroupCountDictionary itself stays in place for whoever else uses it; these methods just stop consulting it. The comments that describe the count as the deciding factor have to change along with the code.

Tests should cover the C example with the count preset to 2, both in the middle and at the tail, and a count of 1 against a date already on display, which must produce a single header. They should also cover a collection with only a header, with the same and with a different date, and a tie both at the last image and earlier. For removal, I would check that a group of two keeps its header after the first removal and loses it after the second while the dictionary still lists the date.

@@ -2,8 +2,9 @@
  * Maintains the gallery's observable display collections and the state that depends on them. The
  * insert helpers keep a collection sorted newest first, either flat or split into date groups that
  * each start with a DescriptionBar header, and every change is passed through DispatcherHelper.
- * The remove helpers undo this and drop a header once DateGroupCountDictionary no longer holds its
- * date. DisplaySource_CollectionChanged turns each change into running image and video totals that
+ * The remove helpers undo this and drop a header once no image of its date follows it. Headers are
+ * judged by the collection itself, never by DateGroupCountDictionary.
+ * DisplaySource_CollectionChanged turns each change into running image and video totals that
  * drive the empty-gallery notice and toolbar. ChangeAblumOccupy rebuilds the display under
  * displaySourceLocker, while GetServerTime and CheckCloudDeleteAll reconcile local state with the
  * cloud service.
@@ -37,103 +38,54 @@
         #region Common Fun
 
         /// <summary>
+        /// Finds where the model belongs in a date-grouped collection ordered by CreateTime, newest
+        /// first. The result is the slot for the model itself when the item before it has the same
+        /// DateText, and otherwise the slot where a new group has to start.
+        /// </summary>
+        private int FindDateGroupIndex(GalleryFile model, ObservableCollection<GalleryFile> source)
+        {
+            // Only images carry a meaningful CreateTime, so trailing headers are passed over.
+            // Walking from the end keeps loading in descending order free of full scans.
+            int index = source.Count;
+            int lastImage = index - 1;
+            while (lastImage >= 0 && source[lastImage].GalleryItemType != GalleryItemType.Image)
+            {
+                --lastImage;
+            }
+
+            // A model no newer than the last image stays at the tail, also on a tie. A newer one
+            // goes before the first image that is not newer than it; the last image is older, so
+            // the scan always stops.
+            if (lastImage >= 0 && model.CreateTime > source[lastImage].CreateTime)
+            {
+                index = 0;
+                while (source[index].GalleryItemType != GalleryItemType.Image || model.CreateTime < source[index].CreateTime)
+                {
+                    ++index;
+                }
+            }
+
+            // Headers of other dates directly before the slot belong to what follows, so the model
+            // goes in front of them. Example: in [bar A, img A 90, bar B, img B 40], a model with
+            // time 60 gets index 3 if it is dated B and index 2 for any other date.
+            while (index > 0 && source[index - 1].GalleryItemType == GalleryItemType.DescriptionBar && source[index - 1].DateText != model.DateText)
+            {
+                --index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Inserts one image into a date-grouped collection ordered by CreateTime, newest first,
-        /// where each group is led by a DescriptionBar header carrying its DateText. A count above
-        /// one in DateGroupCountDictionary for the model's date is taken to mean the group's header
-        /// already exists, so only the model is added. Otherwise a new header is created with it.
+        /// where each group is led by a DescriptionBar header carrying its DateText. A header is
+        /// created with the model only if its date group is not yet in the collection.
         /// </summary>
         private void InsertDsDateGroup(GalleryFile model, int originIndex, ObservableCollection<GalleryFile> source)
         {
             try
             {
-                int sourceCount = source.Count;
-                // An empty collection means the model opens the first group, so its header goes in
-                // first.
-                if (sourceCount == 0)
-                {
-                    DispatcherHelper.RunSync(() =>
-                    {
-                        source.Add(new GalleryFile { GalleryItemType = GalleryItemType.DescriptionBar, DateText = model.DateText });//占位图片
-                        source.Add(model);
-                    });
-                }
-                else if (model.CreateTime <= source[sourceCount - 1].CreateTime)
-                {
-                    // Reached when the model is no newer than the last item, so it belongs at the
-                    // tail and no scan is needed. With a count above one, its date group is
-                    // assumed to be open at the end, so the model is appended under the existing
-                    // header. Otherwise a new header opens a group at the end.
-                    if (DateGroupCountDictionary.Keys.Contains(model.DateText) && DateGroupCountDictionary[model.DateText] > 1)
-                    {
-                        DispatcherHelper.RunSync(() =>
-                        {
-                            source.Add(model);
-                        });
-                    }
-                    else
-                    {
-                        DispatcherHelper.RunSync(() =>
-                        {
-                            source.Add(new GalleryFile { GalleryItemType = GalleryItemType.DescriptionBar, DateText = model.DateText });//占位图片
-                            source.Add(model);
-                        });
-                    }
-                }
-                else
-                {
-                    // The model is newer than the tail here, so the loop walks from the front to
-                    // the first image whose CreateTime is not greater than the model's. Headers
-                    // are skipped because only Image items are compared. Example: in [bar A, img A
-                    // 90, bar B, img B 40], a model with time 60 fails at index 1 (60 < 90) and
-                    // matches at index 3 (60 >= 40).
-                    for (int i = 0; i < sourceCount;)
-                    {
-                        if (source[i].GalleryItemType == GalleryItemType.Image && model.CreateTime >= source[i].CreateTime)
-                        {
-                            if (DateGroupCountDictionary.Keys.Contains(model.DateText) && DateGroupCountDictionary[model.DateText] > 1)//这种情况 只用插入一个模块，前提是同一时间段的数量大于1才会插入1个item
-                            {
-                                //当模型的时间点在集合中存在相同时间点时，或者时间点的数量大于1时，不增加占位字符即时间占位字符不用存在多个
-                                if (model.DateText == source[i].DateText)
-                                {
-                                    // When the model has the same date as the matched image,
-                                    // inserting at i puts it ahead of that image inside the group,
-                                    // after the group's header, keeping newest-first order. In the
-                                    // example, a model dated B lands at index 3, between bar B and
-                                    // img B 40.
-                                    DispatcherHelper.RunSync(() =>
-                                    {
-                                        source.Insert(i, model);
-                                    });
-                                    break;
-                                }
-                                // For a different date whose group already exists, i - 1 is the
-                                // slot just before source[i]. When source[i] opens its group, that
-                                // slot is the group's header, so the model lands at the end of the
-                                // preceding group. In the example, a model dated A goes to index
-                                // 2, after img A 90 and before bar B.
-                                DispatcherHelper.RunSync(() =>
-                                {
-                                    source.Insert(i - 1, model);
-                                });
-                                break;
-                            }
-                            // For a new date, both items are inserted at i - 1: the model first,
-                            // then the header at the same index. This pushes the model down one,
-                            // so the order becomes header, model, then the old source[i-1]; in the
-                            // example that is bar C, model, bar B, img B 40. Index i is at least 1
-                            // whenever the collection begins with a header, so i - 1 is not
-                            // negative.
-                            DispatcherHelper.RunSync(() =>
-                            {
-                                source.Insert(i - 1, model);
-                                source.Insert(i - 1, new GalleryFile { GalleryItemType = GalleryItemType.DescriptionBar, DateText = model.DateText });//占位符
-                            });
-                            break;
-                        }
-                        ++i;
-                    }
-
-                }
+                InsertIntoDateGroup(model, source);
             }
             catch (Exception ex)
             {
@@ -147,90 +99,38 @@
 
         /// <summary>
         /// Performs the same date-grouped insertion as InsertDsDateGroup, used for recovered items.
-        /// The tail test compares against the last Image, found with LastOrDefault, rather than the
-        /// last element, so a trailing header cannot decide it. A model equal in CreateTime to that
-        /// image is appended after it.
+        /// It stays separate so that failures are reported under its own name.
         /// </summary>
         private void InsertDsDateGroupForRecover(GalleryFile model, ObservableCollection<GalleryFile> source)
         {
             try
             {
-                int sourceCount = source.Count;
-                if (sourceCount == 0)
-                {
-                    DispatcherHelper.RunSync(() =>
-                    {
-                        source.Add(new GalleryFile { GalleryItemType = GalleryItemType.DescriptionBar, DateText = model.DateText });//占位图片
-                        source.Add(model);
-                    });
-                }
-                else
-                {
-                    // If the collection holds only headers, lastOne is null and control falls to
-                    // the scan, which matches no image and inserts nothing.
-                    var lastOne = source.LastOrDefault(x => x.GalleryItemType == GalleryItemType.Image);
-                    //先检查下可以不
-                    if (lastOne != null && lastOne.CreateTime >= model.CreateTime)
-                    {
-                        if (DateGroupCountDictionary.Keys.Contains(model.DateText) && DateGroupCountDictionary[model.DateText] > 1)
-                        {
-                            DispatcherHelper.RunSync(() =>
-                            {
-                                source.Add(model);
-                            });
-                        }
-                        else
-                        {
-                            DispatcherHelper.RunSync(() =>
-                            {
-                                source.Add(new GalleryFile { GalleryItemType = GalleryItemType.DescriptionBar, DateText = model.DateText });//占位图片
-                                source.Add(model);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // The scan and its three insert cases follow InsertDsDateGroup: the same
-                        // date inserts at i, another existing date at i - 1, and a new date adds
-                        // header and model at i - 1.
-                        for (int i = 0; i < sourceCount;)
-                        {
-                            if (source[i].GalleryItemType == GalleryItemType.Image && model.CreateTime >= source[i].CreateTime)
-                            {
-                                if (DateGroupCountDictionary.Keys.Contains(model.DateText) && DateGroupCountDictionary[model.DateText] > 1)//这种情况 只用插入一个模块，前提是同一时间段的数量大于1才会插入1个item
-                                {
-                                    //当模型的时间点在集合中存在相同时间点时，或者时间点的数量大于1时，不增加占位字符即时间占位字符不用存在多个
-                                    if (model.DateText == source[i].DateText)
-                                    {
-                                        DispatcherHelper.RunSync(() =>
-                                        {
-                                            source.Insert(i, model);
-                                        });
-                                        break;
-                                    }
-                                    DispatcherHelper.RunSync(() =>
-                                    {
-                                        source.Insert(i - 1, model);
-                                    });
-                                    break;
-                                }
-                                DispatcherHelper.RunSync(() =>
-                                {
-                                    source.Insert(i - 1, model);
-                                    source.Insert(i - 1, new GalleryFile { GalleryItemType = GalleryItemType.DescriptionBar, DateText = model.DateText });//占位符
-                                });
-                                break;
-                            }
-                            ++i;
-                        }
-                    }
-                }
+                InsertIntoDateGroup(model, source);
             }
             catch (Exception ex)
             {
                 BiLogManager.Instance.OperateLog(UpLogType.NA, new Dictionary<string, object> { { nameof(InsertDsDateGroupForRecover), ex.Message } });
                 LogHelper.WriteErrorLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Places the model at the slot given by FindDateGroupIndex. If the item before that slot
+        /// is of another date, or there is none, a DescriptionBar header goes in ahead of the model.
+        /// </summary>
+        private void InsertIntoDateGroup(GalleryFile model, ObservableCollection<GalleryFile> source)
+        {
+            int index = FindDateGroupIndex(model, source);
+            bool isGroupOpen = index > 0 && source[index - 1].DateText == model.DateText;
+            DispatcherHelper.RunSync(() =>
+            {
+                if (!isGroupOpen)
+                {
+                    source.Insert(index, new GalleryFile { GalleryItemType = GalleryItemType.DescriptionBar, DateText = model.DateText });//占位图片
+                    ++index;
+                }
+                source.Insert(index, model);
+            });
         }
 
         /// <summary>
@@ -337,10 +237,8 @@
         }
 
         /// <summary>
-        /// Removes one image from a date-grouped collection. Once its date has no entry in
-        /// DateGroupCountDictionary, it also removes that date's DescriptionBar header. The caller
-        /// must update the dictionary before calling, or the header is kept. If several headers
-        /// share the date, only the first is removed.
+        /// Removes one image from a date-grouped collection, then every DescriptionBar header of
+        /// its date that no longer leads an image of that date.
         /// </summary>
         private void RemoveDsDateGroup(GalleryFile model, ObservableCollection<GalleryFile> source)
         {
@@ -351,22 +249,39 @@
                     source.Remove(model);
                 });
 
-                if (!DateGroupCountDictionary.ContainsKey(model.DateText))
-                {
-                    DispatcherHelper.RunSync(() =>
-                    {
-                        var realTimeModel = source.FirstOrDefault(x => x.GalleryItemType == GalleryItemType.DescriptionBar && x.DateText == model.DateText);
-                        if (realTimeModel != null)
-                        {
-                            source.Remove(realTimeModel);
-                        }
-                    });
-                }
+                DispatcherHelper.RunSync(() =>
+                {
+                    RemoveEmptyDateHeaders(model, source);
+                });
             }
             catch (Exception ex)
             {
                 BiLogManager.Instance.OperateLog(UpLogType.NA, new Dictionary<string, object> { { nameof(RemoveDsDateGroup), ex.Message } });
                 LogHelper.WriteErrorLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes each header of the model's date that is not directly followed by an image of
+        /// that date. Must run on the UI thread, since it changes the collection directly.
+        /// </summary>
+        private void RemoveEmptyDateHeaders(GalleryFile model, ObservableCollection<GalleryFile> source)
+        {
+            // Going from the end keeps the indexes still to visit valid after a removal.
+            for (int i = source.Count - 1; i >= 0; --i)
+            {
+                if (source[i].GalleryItemType != GalleryItemType.DescriptionBar || source[i].DateText != model.DateText)
+                {
+                    continue;
+                }
+
+                bool hasImage = i + 1 < source.Count
+                    && source[i + 1].GalleryItemType == GalleryItemType.Image
+                    && source[i + 1].DateText == model.DateText;
+                if (!hasImage)
+                {
+                    source.RemoveAt(i);
+                }
             }
         }
 
